The sleep countdown does not restart cleanly. When the game confirms a sleep reset it restarts the countdown, but if the countdown is already running a second copy runs alongside the first. If the sleep panel is hidden at that moment, Unity refuses to start the countdown and logs an error. Restarting should replace any running countdown, and should quietly wait until the panel is shown again.

Today fn_StartShowSleep is a bare StartCoroutine(IE_ShowSleepTime()). It is reached from two places. OnEnable calls it every time the panel is shown. The avatar code calls Sleep.self.fn_StartShowSleep() after a take reset, which is probably when the server answers the request sent by Click_EnterSleep. Nothing remembers the coroutine that is already running, so these two paths can overlap.

Take a concrete case. The panel opens and the coroutine starts with 30 of the 60 minutes elapsed. The player sleeps and the reset comes back. The avatar path starts a second IE_ShowSleepTime while the first is still looping. From then on both loops write TimeBar.fillAmount and Text_CountDown.text every frame, and both finish, re-enabling Button_Sleep twice. Each later restart adds another loop for as long as the panel stays open. The values agree, because both read the same timestamp, so the fault is mostly hidden. It is still wasted work, and it makes the end of the countdown depend on whichever copy happens to finish last.

The second case is the hidden panel. Panel_RandomMap carries this component, and the reset callback can arrive while that panel is inactive. Unity does not start a coroutine on an inactive object; it reports an error instead. That error is noise, because OnEnable starts the countdown anyway the next time the panel appears, using the fresh lastTakeResetTimestamp.

I will keep the running coroutine in a private field. fn_StartShowSleep will return early when gameObject.activeInHierarchy is false. I check activeInHierarchy rather than activeSelf, because an inactive parent also blocks coroutines. Otherwise it stops the stored coroutine, if there is one, and stores the new one. OnDisable clears the field, since Unity halts the object's coroutines when it is deactivated and that handle is dead. I considered StopAllCoroutines. It would also kill IE_EnterSleep or anything else this behaviour runs later, so the targeted StopCoroutine is safer. The public name and signature of fn_StartShowSleep stay the same, so the avatar call compiles and behaves as before whenever exactly one countdown should run.

One comment inside the coroutine is also wrong. It says that deactivating the object ends the loop early and that the lines after it unlock the button. In Unity, deactivation halts the coroutine outright, so those lines never run. The button is unlocked again only through the fresh run that OnEnable starts. I will rewrite that comment to say so. I will leave the activeSelf check in the loop condition alone.

A test should check the following. Calling fn_StartShowSleep twice while the panel is active leaves a single loop. Calling it while the panel is inactive produces no error. Showing the panel afterwards still locks the button and counts down from the current elapsed time.

@@ -22,6 +22,11 @@
 	/// The default is replaced in Awake by the SleepTime value in row 1 of the base setting table.
 	/// </summary>
 	private int SleepTime = 60;
+	/// <summary>
+	/// The countdown coroutine currently running, so a restart replaces it instead of running a
+	/// second copy alongside it.
+	/// </summary>
+	private Coroutine ShowSleepRoutine;
 
 	void Awake()
     {
@@ -37,9 +42,20 @@
 	{
 		fn_StartShowSleep();
 	}
+	void OnDisable()
+	{
+		// Unity halts this object's coroutines on deactivation, so the stored one is finished.
+		ShowSleepRoutine = null;
+	}
 	public void fn_StartShowSleep()
 	{
-		StartCoroutine(IE_ShowSleepTime());
+		// A coroutine cannot start on an inactive object; OnEnable starts the countdown again once
+		// the panel is shown.
+		if (!gameObject.activeInHierarchy)
+			return;
+		if (ShowSleepRoutine != null)
+			StopCoroutine(ShowSleepRoutine);
+		ShowSleepRoutine = StartCoroutine(IE_ShowSleepTime());
 	}
 	IEnumerator IE_ShowSleepTime()
 	{
@@ -49,8 +65,8 @@
 		// 47.5.
 		Text_CountDown.text = (SleepTime - fn_GetModTime()).ToString();
 		Text_CountDown.gameObject.SetActive(true);
-		// If the object is deactivated the loop ends early, and the lines after it unlock the
-		// button.
+		// Deactivating the object halts this coroutine before the lines after the loop run; the
+		// fresh run started by OnEnable unlocks the button instead.
 		while(gameObject.activeSelf && fn_GetModTime() < SleepTime)
 		{
 			var cd = fn_GetModTime();
